Setting the same password on several servers currently takes a separate client call for each one, both for the server connection password and for the AD password. Administrators who rotate a shared password have to write that loop themselves and match each returned number to its server. Let callers pass a group of server ids with one new password, for either kind, in blocking and awaitable form. They should get back one result per server, in the order given. A failure should surface as it does today and stop the remaining updates. Existing single-server calls must behave as before.

The client has two password updates that act on a server, UpdateServerConnectionPassword and UpdateServerADPassword, and each takes exactly one serverId. The connection form posts an object holding serverId and password to its own route, throws the exception from GetException when IsSuccess is false, and otherwise gives back the response's number. The comment beside it says as much: each call makes exactly one request. Nothing in that signature accepts more than one id.

That is awkward because a password is one of the few server settings that is often the same on many machines. An AD password in particular probably belongs to an account that several servers share, so changing it means repeating the same call with only the id varying. Every caller who does this has to write the loop, decide what happens when one server fails, and keep the returned integers lined up with the ids. I want that behaviour settled once, next to the operations it repeats.

I add a method that takes an int array and a password for each kind of update, along with an awaitable counterpart. The names are the plural forms of the existing ones, UpdateServerConnectionPasswords and UpdateServerADPasswords. I prefer distinct names to overloads because the return type differs too: one call gives an int, the other an int array. A plural name makes it plain at the call site that several requests go out.

The obvious alternative is a single request carrying all the ids, in the way an id array could travel as one property of a body. That needs a route on the server that understands such a body, and this change is confined to the client. Posting an array to the existing route would change what that route receives, which I must not do. Repeating the single-server call leaves the protocol exactly as it is, at the cost of one round trip per server.

Inside the loop I call the existing single-server method and do not build the request again. The route, the property names and the failure check then stay in one place for each form. This matters because the property names come from the parameter names: the connection call sends password, while the AD call has a parameter called adPassword. A second copy of either body would be one more thing to keep in step.

For the awaitable forms I considered starting all the requests together and awaiting them as a group. It would be faster on a long list, but a failure would then leave the other requests in flight, and the caller could not say which servers had been contacted. Awaiting each one before sending the next gives the blocking and awaitable forms the same behaviour. It also avoids sending a burst of simultaneous updates to the remote API, whose handling of that I would have to check first.

Take the ids 5 and 8 with the password pwd. Under the present lines, UpdateServerConnectionPassword(5, pwd) sends serverId = 5 and password = pwd and returns one number, and a second call is needed for 8. Passing an array holding 5 and 8 does not compile at all. With the new method, the array goes in once, the two requests go out in that order, and if the responses carry 1 and 2 the caller receives an array holding 1 and 2. The position in the result is the position in the input.

Now suppose the ids are 5, 8 and 9 and the response for 8 is a failure. The single-server call throws the supplied exception, and the loop does not catch it, so the caller sees the same exception a lone call for 8 would raise. Server 5 has already been sent its update, and 9 is never contacted. The result for 5 is lost with the throw, and the exception may or may not identify the server. I accept that, because sending the same password again to a server that already has it is probably harmless, so the whole list can be repeated once the cause is fixed. The comment in the new methods states that earlier updates are not undone.

Returning the integers untouched is deliberate. This client attaches no meaning to them, so I do not treat any value as an error or stop early because of one. A caller who knows what the server means by a given number can inspect each element. Turning them into a single total or a true-or-false answer would throw away the information that tells one server from another.

The small cases follow from the loop. An empty array makes no request and returns an empty array. An id that appears twice is sent twice and has two results, which keeps the input and output the same length. I add no filtering, since dropping duplicates would break the match between positions for little gain.

Existing callers are unaffected. The web service controller calls both password updates with a single serverId and one password, and those signatures do not change. Some comments do need attention, though. The opening description must now mention the methods that send more than one request, and the remark near the end that every method hands back a response's Data no longer holds for methods that return an array of collected results. I also point from the single connection update to the plural one, so that a reader finds it.

A test should replace the transport with one that records requests, and pin four things for each kind of password in both forms. Ids 5 and 8 give two requests in that order with the right property names. The results come back in matching positions. A failure on the middle id of three raises the supplied exception with only two requests recorded. An empty array records none. Checking the AD body for adPassword separately is worthwhile, because calling the wrong single-server method inside a loop is the likeliest slip and would still compile.

@@ -6,7 +6,9 @@
  * same body. Every method then follows one pattern: check IsSuccess on the ApiResponse, throw the
  * exception it supplies on failure, and otherwise return its Data unchanged. No state is kept in
  * this part of the class, so calls can be made in any order, and what each returned value means
- * comes only from the response.
+ * comes only from the response. The exceptions are UpdateServerConnectionPasswords,
+ * UpdateServerADPasswords and their Async forms: they take several server ids, call the matching
+ * single-server method once per id, and return the collected results in the order of the ids.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -129,7 +131,8 @@
         {
             // For example, UpdateServerConnectionPassword(5, pwd) sends an object with serverId =
             // 5 and password = pwd. The id and the new value share one body because each call
-            // makes exactly one request.
+            // makes exactly one request. UpdateServerConnectionPasswords covers several servers by
+            // calling this method once per id.
             ApiResponse<int> result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esServers/UpdateServerConnectionPassword"), new { serverId, password }));
             if (!result.IsSuccess)
                 throw result.GetException();
@@ -147,6 +150,33 @@
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
+        }
+
+        /// <summary>
+        /// Updates password of several servers.
+        /// </summary>
+        public int[] UpdateServerConnectionPasswords(int[] serverIds, string password)
+        {
+            // One request goes out per id, in the order given, so results[i] belongs to
+            // serverIds[i]. A failed response throws from the single-server call: the remaining
+            // ids are then not sent, and updates already made are not undone.
+            int[] results = new int[serverIds.Length];
+            for (int i = 0; i < serverIds.Length; i++)
+                results[i] = UpdateServerConnectionPassword(serverIds[i], password);
+            return results;
+        }
+
+        /// <summary>
+        /// Updates password of several servers (async wrapper).
+        /// </summary>
+        public async Task<int[]> UpdateServerConnectionPasswordsAsync(int[] serverIds, string password)
+        {
+            // Each request is awaited before the next one is sent, so the order and the stop at
+            // the first failure match UpdateServerConnectionPasswords.
+            int[] results = new int[serverIds.Length];
+            for (int i = 0; i < serverIds.Length; i++)
+                results[i] = await UpdateServerConnectionPasswordAsync(serverIds[i], password);
+            return results;
         }
 
         /// <summary>
@@ -176,6 +206,31 @@
         }
 
         /// <summary>
+        /// Updates AD password of several servers.
+        /// </summary>
+        public int[] UpdateServerADPasswords(int[] serverIds, string adPassword)
+        {
+            // Same contract as UpdateServerConnectionPasswords: one request per id, results in the
+            // order of serverIds, and a stop at the first failed response.
+            int[] results = new int[serverIds.Length];
+            for (int i = 0; i < serverIds.Length; i++)
+                results[i] = UpdateServerADPassword(serverIds[i], adPassword);
+            return results;
+        }
+
+        /// <summary>
+        /// Updates AD password of several servers (async wrapper).
+        /// </summary>
+        public async Task<int[]> UpdateServerADPasswordsAsync(int[] serverIds, string adPassword)
+        {
+            // Awaits the requests one after another, as UpdateServerConnectionPasswordsAsync does.
+            int[] results = new int[serverIds.Length];
+            for (int i = 0; i < serverIds.Length; i++)
+                results[i] = await UpdateServerADPasswordAsync(serverIds[i], adPassword);
+            return results;
+        }
+
+        /// <summary>
         /// Deletes server.
         /// </summary>
         public int DeleteServer(int serverId)
@@ -519,8 +574,8 @@
             ApiResponse<ServiceInfo[]> result = await SendPostRequestAsync<ServiceInfo[], object>(EnviromentHelper.GetUri("esServers/GetServicesByServerId"), serverId);
             if (!result.IsSuccess)
                 throw result.GetException();
-            // As in every method here, a successful response's Data is handed back without further
-            // checks.
+            // As in every method here that posts a request itself, a successful response's Data is
+            // handed back without further checks.
             return result.Data;
         }
     }
